When someone copies an object and the chosen container cannot be opened or refuses the copy, for example because it has since been deleted, the second step fails with an unhandled directory error. The container stays in the page address, so reloading only fails again.

The page should show the directory error and offer the container picker again, so that another container can be chosen. If the container is predefined there is nothing else to pick, so only the error should appear, without the page redirecting endlessly. Copying into a usable container must work as it does today.

InitControls decides between two steps purely on whether targetContainerPath is null. A null path gives the picker, and any other path gives the creator form. That test only says that a container was named in the query string. It says nothing about whether the container still exists, whether the current user can open it, or whether it can hold a copy of the source object.

In the creator branch, BindToDirectoryObject and then CopyHere are called with no handling around them. Either can raise a COMException, and nothing in InitControls stops it. By then the branch has hidden the picker, shown the creator panel, loaded the creator control and handed it to the view, so the failure arrives with the view half prepared for a step it cannot complete.

Reloading does not help, because the same containerPath is still in the query string and leads to the same branch. The only way out is to start the copy again from elsewhere. Yet the page already owns the tool the user needs, the container picker; it just never shows it once a path is present.

So the decision should rest on whether the container can take the copy, not only on whether it was named. I want both directory calls made before either step is set up, with their outcome choosing the step. If they succeed, the bound container and the copied object go to the creator step, which needs both anyway. If they fail, the error is displayed and the picker branch runs.

I consider catching the exception around the existing creator branch, but that means undoing the visibility changes and leaving View.ObjectCreator pointing at a control that is only partly configured. Making the calls first avoids this: on failure no creator is loaded, which is the same state the view is in during the ordinary picker step. The cost is that the bind and the copy now precede loading the control, and I see nothing between those calls that needs the old order.

Another option is to redirect to the same page without containerPath. That gives a clean first step but loses the error, and the user would land back on the picker with no idea why. Falling back within the same request keeps the message and the picker together, and it needs no new query parameter.

The predefined container needs separate treatment. The picker branch redirects to the creator step whenever containerInfo.IsContainerPredefined is true. If a failed request simply fell into that branch, it would redirect to the same failing container, fail again and never stop. When the branch is reached with a non-null targetContainerPath, the copy has already failed, so in the predefined case I hide the picker and return, leaving only the error.

I could compare the failed path with the predefined one and still redirect when they differ, which would rescue an outdated link. But a path that has been through the query string need not come back as identical text, and a wrong mismatch would bring the loop back. Stopping unconditionally is the safer rule. Offering a free choice would also go against a setup that says there is nothing to choose.

Take a request whose containerPath names an organizational unit that has been deleted, with no predefined container. Today targetContainerPath is not null, the creator branch runs, and the bind raises a COMException that leaves InitControls. Afterwards the same exception becomes one error result, SelectContainerControl.Visible ends up true and ObjectCreatorPanel.Visible false. Choosing another unit calls RedirectToCreator, which assigns containerPath in a copy of the query string, so the bad value is replaced rather than joined by a second one.

Now take the same path with that unit configured as the predefined container. The bind fails and the error is displayed, then the predefined check sees a non-null path and returns with both the picker and the creator panel hidden. On the ordinary first request the path is null, so that check is passed over and the redirect happens exactly as now. With a usable container, the creator receives the same parent, object type, initial values, confirmation and handlers as before.

Only COMException is treated as an unusable container. It is what the rest of this presenter turns into operation results, and it carries the directory's own explanation. A link edited by hand to name something that is not a container at all could instead fail at the IADsContainer cast, and I leave that case as it is. For the label of the error I reuse the existing CreateOpName text with the source object's name, which avoids a new localized string.

Postbacks deserve some thought. While the picker is shown after a failure, the address still holds the bad path, so each postback retries it, shows the error again and keeps the picker in place. If the container disappears while the form is already open, the creator is not loaded on that postback and the typed values are lost, though the exception loses them today too. The picker is then initialized with the postback flag, so it probably appears without a preselected container but can still be used.

InitControls now has three outcomes to express, so I move the creator setup and the choice of picker settings into methods of their own. The settings rules stay the same: a configured default wins, otherwise the source object's parent is the default selection, and the other settings of an existing selection info are kept. CopyObjectControl implements the view interface and creates the presenter with itself as the view. No interface member changes, so it needs no adjustment; only the comments that tie the picker to the first step have to be corrected.

Tests with a fake view should pin down a bind that throws, a CopyHere that throws, and the predefined case with a failing container, where the essential check is that no redirect is issued. A further test should confirm that a null path with a predefined container still redirects, and one more that a usable container still sets ObjectCreator. DisplayResults would now also run during Load rather than only from the creator's event handler, so it still has to be checked that the page shows results at that stage.

@@ -5,7 +5,8 @@
  * loads an object creator control prefilled with the source object's copied properties. When the
  * creator reports a completed creation, the handler can add the new object to the source's groups
  * and copy a group's members, then shows all results. targetContainerPath, set in View_Init before
- * View_Load runs, decides which step is shown.
+ * View_Load runs, decides which step is shown. When that container cannot be bound or cannot take
+ * the copy, the error is shown together with the picker, or alone if the container is predefined.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,41 @@
 		
 		/// <summary>
 		/// Target container from the containerPath query parameter; null means the container has
-		/// not been chosen yet.
+		/// not been chosen yet. A path that is set can still turn out to be unusable, which
+		/// InitControls finds out by copying the source object there.
 		/// </summary>
 		AdsPath targetContainerPath;
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the settings for the container picker. Without a configured default container,
+		/// the source object's parent becomes the default selection, so copying an object from an
+		/// OU preselects that OU. The other settings of an existing selection info are kept.
+		/// </summary>
+		ContainerSelectionInfo GetContainerSelectionInfo()
+		{
+			ContainerSelectionInfo containerInfo = View.TargetContainerSelectionInfo;
+			if (containerInfo != null && containerInfo.DefaultContainerInfo != null)
+				return containerInfo;
+
+			AdsPath sourceParentPath = AdsiHelper.GetParentPath(View.SourceObjectInfo.Path);
+			ContainerSelectionDefaultContainerInfo defaultSelectionContainer = null;
+			if (sourceParentPath != null)
+			{
+				defaultSelectionContainer = new ContainerSelectionDefaultContainerInfo(sourceParentPath, false);
+			}
+
+			if (containerInfo == null)
+				return new ContainerSelectionInfo(null, defaultSelectionContainer, false, null, false);
+
+			return new ContainerSelectionInfo(
+				containerInfo.RootContainerInfo, defaultSelectionContainer,
+				containerInfo.SelectOrganizationalUnitsOnly, containerInfo.LdapFilter,
+				containerInfo.AutoStartSearch);
+		}
 
 		void InitControls()
 		{
@@ -135,41 +164,29 @@
 				View.CopyGroupMembersCheckBox.Checked = false;
 			}
 
-			if (targetContainerPath == null)
+			IAdmTop containerObject;
+			IAdmTop newObject;
+			// The picker is shown when no container has been chosen yet, and again when the chosen
+			// one cannot take the copy.
+			if (targetContainerPath == null || !TryCopyToTargetContainer(out containerObject, out newObject))
 			{
 				View.SelectContainerControl.Visible = true;
 				View.ObjectCreatorPanel.Visible = false;
 
-				ContainerSelectionInfo containerInfo = View.TargetContainerSelectionInfo;
-				// Without a configured default container, the source object's parent becomes the
-				// default selection, so copying an object from an OU preselects that OU. The other
-				// settings of an existing selection info are kept.
-				if (containerInfo == null || containerInfo.DefaultContainerInfo == null)
-				{
-					AdsPath sourceParentPath = AdsiHelper.GetParentPath(View.SourceObjectInfo.Path);
-					ContainerSelectionDefaultContainerInfo defaultSelectionContainer = null;
-					if (sourceParentPath != null)
-					{
-						defaultSelectionContainer = new ContainerSelectionDefaultContainerInfo(sourceParentPath, false);
-					}
-
-					if (containerInfo == null)
-					{
-						containerInfo = new ContainerSelectionInfo(null, defaultSelectionContainer, false, null, false);
-					}
-					else
-					{
-						containerInfo = new ContainerSelectionInfo(
-							containerInfo.RootContainerInfo, defaultSelectionContainer,
-							containerInfo.SelectOrganizationalUnitsOnly, containerInfo.LdapFilter,
-							containerInfo.AutoStartSearch);
-					}
-				}
+				ContainerSelectionInfo containerInfo = GetContainerSelectionInfo();
 
 				// With a predefined container there is nothing to choose, so the browser is sent
 				// straight to the creator step with that container's path.
 				if (containerInfo.IsContainerPredefined)
 				{
+					// A path that is already set has just failed. Redirecting again would loop, and
+					// there is no other container to offer, so only the error stays on the page.
+					if (targetContainerPath != null)
+					{
+						View.SelectContainerControl.Visible = false;
+						return;
+					}
+
 					// go to the creator page directly
 
 					// the case when adspath is null is handled before
@@ -194,39 +211,46 @@
 			}
 			else
 			{
-				View.SelectContainerControl.Visible = false;
-				View.ObjectCreatorPanel.Visible = true;
-
-				// load creator
-				DirectoryObjectFormViewControlElement creatorElement = GetCreatorConfigElement(View.SourceObjectInfo.ObjectType);
-				// The creator control is loaded from the configured path and set to show only the
-				// form. It is given the bound target container as parent and the source's object
-				// type.
-				IDirectoryObjectCreator objectCreator = (IDirectoryObjectCreator) View.Page.LoadControl(creatorElement.ControlPath);
-				View.ObjectCreator = objectCreator;
-				objectCreator.Configure(creatorElement, null);
-				objectCreator.SetDisplayMode(DirectoryObjectFormViewControlDisplayMode.FormViewOnly);
-				IAdmTop containerObject = BindToDirectoryObject(targetContainerPath);
-				objectCreator.ParentObjectInfo = new BoundDirectoryObjectInfo(containerObject);
-				objectCreator.NewObjectType = View.SourceObjectInfo.ObjectType;
-
-				//init properties
-				IAdmTop newObject = (IAdmTop) ((IADsContainer) containerObject).CopyHere(View.SourceObjectInfo.Path.ToString(), null);
-				AddInitialModifications(objectCreator, newObject);
-
-				if (!String.IsNullOrEmpty(View.Confirmation))
-				{
-					// The confirmation goes to the creator only when its form has at least one
-					// section.
-					if(creatorElement.FormView.Sections.Count > 0)
-						objectCreator.Confirmation = View.Confirmation;
-				}
-
-				// These handlers are attached on every load in this branch, since the creator
-				// control is loaded anew on each request.
-				objectCreator.OperationPerformed += ObjectCreator_OperationPerformed;
-				objectCreator.Cancelled += ObjectCreator_Cancelled;
-			}
+				InitObjectCreator(containerObject, newObject);
+			}
+		}
+
+		/// <summary>
+		/// Shows the creator step for a container that has accepted the copy. The form is
+		/// prefilled from newObject, the copy made in that container.
+		/// </summary>
+		void InitObjectCreator(IAdmTop containerObject, IAdmTop newObject)
+		{
+			View.SelectContainerControl.Visible = false;
+			View.ObjectCreatorPanel.Visible = true;
+
+			// load creator
+			DirectoryObjectFormViewControlElement creatorElement = GetCreatorConfigElement(View.SourceObjectInfo.ObjectType);
+			// The creator control is loaded from the configured path and set to show only the
+			// form. It is given the bound target container as parent and the source's object
+			// type.
+			IDirectoryObjectCreator objectCreator = (IDirectoryObjectCreator) View.Page.LoadControl(creatorElement.ControlPath);
+			View.ObjectCreator = objectCreator;
+			objectCreator.Configure(creatorElement, null);
+			objectCreator.SetDisplayMode(DirectoryObjectFormViewControlDisplayMode.FormViewOnly);
+			objectCreator.ParentObjectInfo = new BoundDirectoryObjectInfo(containerObject);
+			objectCreator.NewObjectType = View.SourceObjectInfo.ObjectType;
+
+			//init properties
+			AddInitialModifications(objectCreator, newObject);
+
+			if (!String.IsNullOrEmpty(View.Confirmation))
+			{
+				// The confirmation goes to the creator only when its form has at least one
+				// section.
+				if(creatorElement.FormView.Sections.Count > 0)
+					objectCreator.Confirmation = View.Confirmation;
+			}
+
+			// These handlers are attached on every load in this step, since the creator
+			// control is loaded anew on each request.
+			objectCreator.OperationPerformed += ObjectCreator_OperationPerformed;
+			objectCreator.Cancelled += ObjectCreator_Cancelled;
 		}
 
 		/// <summary>
@@ -347,6 +371,32 @@
 			foreach (var defaultnameValue in View.DefaultValues)
 			{
 				objectCreator.InitialModifications[defaultnameValue.Key] = defaultnameValue.Value;
+			}
+		}
+
+		/// <summary>
+		/// Binds to the target container and copies the source object there to obtain the initial
+		/// values for the form. When either call fails with a COM error, that error is displayed
+		/// and false is returned.
+		/// </summary>
+		bool TryCopyToTargetContainer(out IAdmTop containerObject, out IAdmTop newObject)
+		{
+			containerObject = null;
+			newObject = null;
+
+			try
+			{
+				containerObject = BindToDirectoryObject(targetContainerPath);
+				newObject = (IAdmTop) ((IADsContainer) containerObject).CopyHere(View.SourceObjectInfo.Path.ToString(), null);
+				return true;
+			}
+			catch (COMException e)
+			{
+				string opName = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.CreateOpName, View.SourceObjectInfo.Name);
+				List<OperationResult> results = new List<OperationResult>();
+				results.Add(OperationResult.CreateErrorOperationResult(opName, e, null));
+				DisplayResults(results);
+				return false;
 			}
 		}
 
@@ -503,7 +553,8 @@
 
 		/// <summary>
 		/// Redirects to the current page, keeping its query string but with containerPath set, so
-		/// the next request's View_Init enters the creator step.
+		/// the next request's View_Init picks it up for the creator step. A containerPath that is
+		/// already there is replaced, so a container that failed does not come back.
 		/// </summary>
 		void RedirectToCreator(string selectedContainer)
 		{
@@ -656,7 +707,8 @@
 		public interface _ICopyObjectControl : ICopyObjectControl
 		{
 			/// <summary>
-			/// Container picker used in the first step.
+			/// Container picker used in the first step, and shown again when the chosen container
+			/// cannot take the copy.
 			/// </summary>
 			ISelectDirectoryContainerControl SelectContainerControl
 			{
@@ -672,7 +724,8 @@
 			}
 
 			/// <summary>
-			/// Set by InitControls to the creator control it loads.
+			/// Set to the creator control loaded for the second step. It is not set while the
+			/// picker is shown or when the target container cannot take the copy.
 			/// </summary>
 			IDirectoryObjectCreator ObjectCreator
 			{
